The signal listener decides whether the device is on Wi-Fi once, when it is constructed, and trusts that answer for good. If Wi-Fi drops later, it keeps reporting WIFI with 99 and hides the real mobile signal. If Wi-Fi is joined later, it keeps reporting GSM or CDMA.

Reports should follow the actual connection for as long as the listener is registered, including the immediate report on registration. When Wi-Fi comes or goes, the listener should be told promptly, without waiting for the next signal-strength event. After unregistering, these reports must stop too. Existing callers should need no changes.

The weakness is the lifetime of the `wifi` field. The constructor asks the connectivity service whether Wi-Fi is connected or connecting, stores the boolean, and both `RegisterListener` and `OnSignalStrengthsChanged` then branch on it. Neither of them reads it again, so the answer is fixed for the life of the object, even though the object exists precisely to report changes over time.

Take a device that is on Wi-Fi when the object is built. The user walks out of range and the phone falls back to GSM with a strength of 9. The strength event arrives, `wifi` is still true, and the callback gets WIFI with 99. Every later event gives the same answer. With live status, the callback gets GSM with 9, which is what the user needs to see at the moment the connection gets worse.

The opposite direction is wrong as well. Suppose the object is built on a CDMA network at -90 and the device then joins Wi-Fi. Today each event still yields CDMA with -90. Under the new behaviour, joining Wi-Fi produces a WIFI report with 99, and later strength events keep producing that report until Wi-Fi goes away again.

The smallest repair would be to read the status inside `OnSignalStrengthsChanged` and leave everything else alone. That fixes the value but not the timing: the report would change only when the radio next happens to announce a new strength, and with a steady mobile signal that may take a while. Since I want the switch itself to reach the callback, I also need to hear about connectivity changes, so I register a broadcast receiver for `ConnectivityManager.ConnectivityAction` alongside the telephony subscription.

A polling timer would be another route, but it wakes the device for nothing and still adds delay. The newer network callback interface is an option only on later platform versions, and the present code relies on `GetNetworkInfo` with `ConnectivityType.Wifi`, so the project probably supports older ones. The broadcast fits that style, comes from namespaces the file already imports, and lets me ask exactly the same question as before.

Keeping the question the same matters. `IsConnectedOrConnecting` treats a connecting Wi-Fi as Wi-Fi, and I do not want to alter that meaning while fixing its freshness. So the expression moves unchanged into `IsWifiConnected`, and the connectivity manager becomes a field so that it can be asked repeatedly. The constructor still performs the first read.

I keep the read on every strength event in addition to the receiver. The broadcast announces connections being made and lost, but an attempt that is merely under way, or that fails, may not be announced. If Wi-Fi is briefly connecting when the status is read and then gives up, the receiver alone could leave the object stuck on WIFI. Re-reading on each strength event lets it correct itself, at the cost of one cheap service query per event.

When Wi-Fi drops there has to be something to report. The telephony subscription stays active while on Wi-Fi, so strength events already arrive then; the present code simply discards their contents. I remember the most recent one in `lastStrength`, and `ReportSignal` turns it into a GSM or CDMA report as soon as the connection changes. If no strength has arrived yet, there is no honest number to give, so nothing is sent until the first event comes. Inventing a zero or an unknown value would only make the display flicker.

Both triggers go through `ReportSignal`, so the choice between WIFI, GSM and CDMA lives in one place instead of being repeated in registration and in the event handler. It builds a fresh `SignalState` for each report, as today, so a callback that holds on to one is not surprised by it changing later. The null check on `listener` moves there too, and the mobile values are still taken from `GsmSignalStrength` and `CdmaDbm` without conversion.

Duplicates need care. The connectivity broadcast is sticky, so registering a receiver usually delivers the current state straight away, and the action also fires for networks other than Wi-Fi. `OnConnectivityChanged` therefore compares the new answer with `wifi` and stays silent when they agree. Strength events are different: today every one of them leads to a report, including on Wi-Fi, and I leave that alone because a caller may rely on the regular beat.

`RegisterListener` refreshes the status before its immediate report. If the object was built on Wi-Fi but is registered after Wi-Fi has gone, the false WIFI report disappears and the mobile value follows from the first strength event. The immediate report remains a Wi-Fi-only matter, so registering on a mobile network still sends nothing by itself. The sticky delivery also covers a change that slips in between the read and the receiver registration.

Lifecycle is where a receiver is less forgiving than the telephony manager. Unregistering a receiver that was never registered throws, whereas calling `UnRegisterListener` early is harmless in the present code. Holding the receiver in a field and checking it for null keeps that harmless, and the same check stops a second `RegisterListener` from subscribing twice. I also clear `lastStrength` on unregistering, so that a later registration cannot present an old reading as current. I use the supplied context rather than the application context: if it is an activity that forgets to unregister, the platform can at least clean up with it.

Receiver callbacks run on the main thread. The telephony callbacks probably do too, because an object like this is normally created from the user interface, so I add no locking; callers that construct it on another looper thread would still have to be checked. Permissions should not be a concern, since the existing status query already requires access to the network state. The comment at the top says the status is never refreshed, which becomes false, so it has to be rewritten, and the callback interface deserves a line saying when it is called.

A test should pin down the transitions. Starting on Wi-Fi with a GSM strength of 9 already received, losing Wi-Fi must give exactly one GSM report of 9 without a further strength event. Starting on mobile, joining Wi-Fi must give one WIFI report of 99, and a second broadcast with no change must give none. Losing Wi-Fi before any strength event must give nothing. After `UnRegisterListener`, a connectivity change must stay silent, and calling that method twice, or before registering, must not throw.

@@ -1,7 +1,8 @@
 /*
- * Reports signal quality to a SignalStateChangeListener. Wi-Fi status is read once in the
- * constructor and never refreshed. While Wi-Fi was connected or connecting, every report is WIFI
- * with a fixed value of 99; otherwise each signal-strength event is reported as GSM or CDMA.
+ * Reports signal quality to a SignalStateChangeListener. Wi-Fi status is read in the constructor
+ * and again on registration, on every signal-strength event and on every connectivity change.
+ * While Wi-Fi is connected or connecting, every report is WIFI with a fixed value of 99;
+ * otherwise the latest signal strength is reported as GSM or CDMA, at once when Wi-Fi drops.
  * RegisterListener sends one immediate Wi-Fi report and subscribes to changes, UnRegisterListener
  * stops them, and GetSignalStrength maps a report to a level.
  */
@@ -17,24 +18,29 @@
 		private Context context;
 		private SignalStateChangeListener listener;
 		private TelephonyManager tm;
+		private ConnectivityManager cm;
 		private bool wifi;
+		// Latest mobile reading, also kept up to date while Wi-Fi is in use.
+		private SignalStrength lastStrength;
+		private ConnectivityReceiver receiver;
 
 		public SFAPhoneStateListener (Context context, SignalStateChangeListener listener)
 		{
 			this.context = context;
 			this.listener = listener;
 			tm = (TelephonyManager)context.GetSystemService(Context.TelephonyService);
-			ConnectivityManager cm = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-			wifi = cm.GetNetworkInfo (ConnectivityType.Wifi).IsConnectedOrConnecting;
+			cm = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+			wifi = IsWifiConnected ();
 		}
 
 		public void RegisterListener()
 		{
-			if (wifi && listener != null) {
-				SignalState  signalStrength = new SignalState ();
-				signalStrength.Signal = 99;
-				signalStrength.Type = NetType.WIFI;
-				listener.onSignalChange (signalStrength);
+			wifi = IsWifiConnected ();
+			if (wifi)
+				ReportSignal ();
+			if (receiver == null) {
+				receiver = new ConnectivityReceiver (this);
+				context.RegisterReceiver (receiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
 			}
 			tm.Listen (this, PhoneStateListenerFlags.SignalStrengths);
 		}
@@ -42,31 +48,68 @@
 		public void UnRegisterListener()
 		{
 			tm.Listen (this, PhoneStateListenerFlags.None);
+			if (receiver != null) {
+				context.UnregisterReceiver (receiver);
+				receiver = null;
+			}
+			lastStrength = null;
 		}
 
 		public override void OnSignalStrengthsChanged (SignalStrength signalStrength)
 		{
 			base.OnSignalStrengthsChanged (signalStrength);
+			lastStrength = signalStrength;
+			wifi = IsWifiConnected ();
+			ReportSignal ();
+		}
+
+		private bool IsWifiConnected ()
+		{
+			return cm.GetNetworkInfo (ConnectivityType.Wifi).IsConnectedOrConnecting;
+		}
+
+		private void OnConnectivityChanged ()
+		{
+			// The broadcast is sticky and also covers other networks, so only report real changes.
+			bool connected = IsWifiConnected ();
+			if (connected == wifi)
+				return;
+			wifi = connected;
+			ReportSignal ();
+		}
+
+		private void ReportSignal ()
+		{
+			if (listener == null || (!wifi && lastStrength == null))
+				return;
 			SignalState signal = new SignalState ();
 			if (wifi) {
 				signal.Type = NetType.WIFI;
 				signal.Signal = 99;
-				if (listener != null)
-					listener.onSignalChange (signal);
+			} else if (lastStrength.IsGsm) {
+				// GSM reports the ASU value, from 0 to 31 with 99 meaning unknown, while
+				// CDMA reports dBm.
+				signal.Signal = lastStrength.GsmSignalStrength;
+				signal.Type = NetType.GSM;
 			} else {
-				if(listener != null){
-					if (signalStrength.IsGsm) {
-						// GSM reports the ASU value, from 0 to 31 with 99 meaning unknown, while
-						// CDMA reports dBm.
-						signal.Signal = signalStrength.GsmSignalStrength;
-						signal.Type = NetType.GSM;
-						listener.onSignalChange (signal);
-					} else {
-						signal.Signal = signalStrength.CdmaDbm;
-						signal.Type = NetType.CDMA;
-						listener.onSignalChange (signal);
-					}
-				}
+				signal.Signal = lastStrength.CdmaDbm;
+				signal.Type = NetType.CDMA;
+			}
+			listener.onSignalChange (signal);
+		}
+
+		private class ConnectivityReceiver : BroadcastReceiver
+		{
+			private SFAPhoneStateListener owner;
+
+			public ConnectivityReceiver (SFAPhoneStateListener owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				owner.OnConnectivityChanged ();
 			}
 		}
 
@@ -82,6 +125,9 @@
 
 		public interface SignalStateChangeListener
 		{
+			/// <summary>
+			/// Called for each signal-strength event, and when Wi-Fi comes or goes.
+			/// </summary>
 			void onSignalChange (SignalState state);
 		}
 
